The value pop-up misjudges whether its constant text has a change still to be saved. Removing text with Delete, or cutting and pasting with the mouse, is lost when the pop-up closes. Pressing Escape or Ctrl+C counts as an edit, so merely leaving can replace a variable with an empty constant. Old typing also overrides a variable or function picked afterwards, carries over to a newly assigned statement, and is reported again on every deactivation. Leaving should report the constant exactly once, and only when its text really differs from when a value was last loaded or chosen. Enter must always confirm.

The pop-up has two ways of turning the constant box into a statement. Enter does it explicitly, and OnDeactivate does it implicitly when the constant editor is active and dirty is true. The second path is only as good as dirty, and dirty is maintained in a way that is wrong in both directions: it misses real edits and it records things that are not edits.

The cause of the first half is that dirty is set in the else branch of selectC_KeyPress, for any character other than '\r'. KeyPress is about characters, not about text. The Delete key raises no KeyPress at all in Windows Forms, and neither does Cut, Paste or Undo from the box's context menu. Escape and Ctrl+C, on the other hand, do arrive as KeyPress with control characters, although they leave the text alone. The comment in that branch even admits that the text may stay the same.

Take a constant whose box shows "abc". The user selects "bc", presses Delete and clicks elsewhere. Under the present lines dirty is still false, the condition in OnDeactivate fails, and the box's "a" is never reported. With a comparison made whenever the text changes, "a" differs from "abc", dirty becomes true, and leaving reports a constant built from "a".

The opposite case is worse because it destroys something. Suppose the current statement is a variable, the user looks at the constant editor, where the box is empty, presses Escape out of habit and leaves. Today dirty is true, so OnDeactivate builds a constant from the empty text and reports it in place of the variable. With the comparison nothing changes in the box, dirty stays false, and the variable survives.

The second half is about when dirty goes back to false. Only the Enter branch clears it. The two list handlers store the picked statement and raise OnStatementSelected without touching it, so if the user types "12", picks a variable, then returns to the constant editor and leaves, the old "12" is committed over the later pick. The Statement setter has the same gap: after Init and Current it leaves any earlier typing marked against the new value.

OnDeactivate does not clear dirty either. If the pop-up stays alive and is activated and left again, it reports the same constant each time. A listener that causes another deactivation while it is being notified could also trigger a nested report, because the condition is still true at that point. Clearing must therefore happen before the event is raised, not after it.

So I want one notion of settled text: what the box contained when the current statement was loaded or last chosen. A new field, settledText, holds it, and a small Settle method copies the box's text into it and clears dirty. dirty then means that the box differs from settledText, and a TextChanged handler is the only place that computes it. TextChanged fires for every route by which the text changes, so I need no list of special keys.

Simply setting dirty to true in TextChanged would be shorter, but it would still count typing "1" and erasing it again as an edit. For a variable statement that would again replace the variable with an empty constant on leaving. Comparing with settledText makes text put back as it was harmless. Someone who really wants the empty constant can still press Enter, which commits without looking at dirty.

I also considered dropping the flag and comparing inside OnDeactivate. I prefer not to ask the box there whether anything is pending, since the calling control disposes the pop-up and a deactivation can probably arrive during that disposal, when the box's text is no longer reliable. A difference seen then could be an artefact and produce a false report. Keeping the flag, computed while the box is live, means a confirmed value stays confirmed. The box is still read when something is pending, just as it is now.

All four reporting places, Enter, the two lists and deactivation, should end in the same steps: store the statement, settle the text, tell the listeners. I put that in a Choose method so that no handler can forget the middle step, which is exactly how the list handlers went wrong. It settles before it raises OnStatementSelected, so a listener that deactivates the pop-up finds nothing pending. The sender and the argument remain the pop-up and its current statement.

The Statement setter calls Settle after Current, and the order matters. Current loads the new value into the editors, and assigning the box's text raises TextChanged as well, so dirty may be true for a moment during loading. Settling afterwards takes whatever the box really shows as the baseline and clears that. The constructor starts settledText as an empty string, which matches the empty new box, so a pop-up that never receives a statement behaves consistently too.

After a pick from a list I leave the typed text in the box. It becomes the baseline instead: with "12" left over and a variable picked, returning and leaving keeps the variable, while changing the box to "123" is a new edit and is reported on leaving. Wiping the box would throw away text the user may still want to confirm with Enter. Typing, looking at a list without picking anything and coming back also keeps the text pending, because merely switching editors settles nothing.

Callers need no changes. The calling control assigns Context and Statement and subscribes to OnStatementSelected, and all of that keeps its shape. What it notices is a report after Delete or a mouse paste, and silence after an Escape, after retyping the same text or on a second deactivation. One small difference remains in OnDeactivate: if building the constant ever gave null, the current statement would now be kept rather than overwritten with null. That probably never occurs, and nothing is reported in either case.

Tests should drive the box through its text rather than through key presses. They should pin down that changing "abc" to "a" and deactivating reports once, that a second deactivation reports nothing, and that "1" typed and erased over a variable reports nothing. They should also cover picking a variable after typing "12", assigning a new Statement while text is pending, and Enter on unchanged text, which must still report. A listener that reads the Statement property during the event should find the value it was just given.

@@ -98,6 +98,10 @@
         this.Init();
 
         this.Current();
+
+        // Loading the editors changes the text box too, so the text is settled only afterwards.
+        // This also drops typing that belonged to the previous statement.
+        this.Settle();
       }
     }
 
@@ -171,10 +175,15 @@
     /// </summary>
     private ValueCommand commandEvent;
     /// <summary>
-    /// True once any key other than Enter is typed in the constant box; OnDeactivate uses it to
-    /// commit typed text that was never confirmed.
+    /// True while the text in the constant box differs from settledText; OnDeactivate uses it to
+    /// commit changed text that was never confirmed.
     /// </summary>
     private bool dirty;
+    /// <summary>
+    /// The text the constant box had when the current statement was loaded or last chosen. It is
+    /// the baseline for dirty, also when the current statement is a variable or a function.
+    /// </summary>
+    private string settledText;
 
     public EditorPopUpValue()
     {
@@ -185,6 +194,8 @@
       this.StartPosition = FormStartPosition.Manual;
 
       this.commandEvent = ValueCommand.None;
+      // Matches the new, still empty text box.
+      this.settledText = String.Empty;
 
       this.strip = new EditorStrip();
       this.strip.Location = new Point(0, 0);
@@ -286,6 +297,7 @@
       this.strip.OnItemSelect += new EditorStrip.ItemSelect(this.strip_OnItemSelect);
 
       this.selectC.KeyPress += new KeyPressEventHandler(this.selectC_KeyPress);
+      this.selectC.TextChanged += new EventHandler(this.selectC_TextChanged);
 
       this.selectV.OnItemSelect += new EditorSelect.ItemSelect(selectV_OnItemSelect);
 
@@ -481,24 +493,51 @@
 
     private void selectC_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Enter commits the typed text and clears dirty, so OnDeactivate does not commit it again.
+      // Enter commits the text even if it is unchanged. Other keys need no handling here, because
+      // selectC_TextChanged notices the edits they make.
       if (e.KeyChar == '\r')
       {
-        this.statement = GetConstantStatement();
-        this.dirty = false;
-
-        if (this.OnStatementSelected != null)
-        {
-          this.OnStatementSelected(this, this.statement);
-        }
+        this.Choose(this.GetConstantStatement());
 
         // Marks Enter as handled so the key press is not passed on to the multiline text box.
         e.Handled = true;
       }
-      else
-      {
-        // Any other key press marks the text as changed, even if the text itself stays the same.
-        this.dirty = true;
+    }
+
+    /// <summary>
+    /// Compares the text instead of watching keys. Delete and the context menu's cut, paste and
+    /// undo therefore count as edits, while Escape, Ctrl+C or text put back as it was do not.
+    /// </summary>
+    private void selectC_TextChanged(object sender, EventArgs e)
+    {
+      this.dirty = (this.selectC.Text != this.settledText);
+    }
+
+    /// <summary>
+    /// Takes the present text of the constant box as the baseline, so that nothing is pending until
+    /// the text changes again.
+    /// </summary>
+    private void Settle()
+    {
+      this.settledText = this.selectC.Text;
+      this.dirty = false;
+    }
+
+    /// <summary>
+    /// Makes a value chosen by the user the current statement and reports it. All three editors end
+    /// here, so the latest choice always wins over constant text typed before it.
+    /// </summary>
+    private void Choose(EditorContext.Statement statement)
+    {
+      this.statement = statement;
+
+      // Settled before the event, because a listener may deactivate or dispose the pop-up, and
+      // OnDeactivate must not find the same text still pending then.
+      this.Settle();
+
+      if (this.OnStatementSelected != null)
+      {
+        this.OnStatementSelected(this, this.statement);
       }
     }
 
@@ -510,12 +549,7 @@
     {
       if (this.selectV.SelectedIndex != -1)
       {
-        this.statement = (EditorContext.Statement)this.selectV.Items[this.selectV.SelectedIndex].Tag;
-
-        if (this.OnStatementSelected != null)
-        {
-          this.OnStatementSelected(this, this.statement);
-        }
+        this.Choose((EditorContext.Statement)this.selectV.Items[this.selectV.SelectedIndex].Tag);
       }
     }
 
@@ -523,29 +557,25 @@
     {
       if (this.selectF.SelectedIndex != -1)
       {
-        this.statement = (EditorContext.Statement)this.selectF.Items[this.selectF.SelectedIndex].Tag;
-
-        if (this.OnStatementSelected != null)
-        {
-          this.OnStatementSelected(this, this.statement);
-        }
-      }
-    }
-
-    /// <summary>
-    /// When the pop-up loses activation, constant text that was edited but never confirmed with
-    /// Enter is committed and reported. Variable and function picks are reported when they are
-    /// made, so they are not reported here.
+        this.Choose((EditorContext.Statement)this.selectF.Items[this.selectF.SelectedIndex].Tag);
+      }
+    }
+
+    /// <summary>
+    /// When the pop-up loses activation, constant text that was changed but never confirmed with
+    /// Enter is committed and reported, once for each change. Variable and function picks are
+    /// reported when they are made, so they are not reported here, and constant text typed before
+    /// such a pick no longer counts as changed.
     /// </summary>
     protected override void OnDeactivate(EventArgs e)
     {
       if (this.Type == ValueType.Constant && this.dirty == true)
       {
-        this.statement = GetConstantStatement();
-
-        if (this.statement != null && this.OnStatementSelected != null)
-        {
-          this.OnStatementSelected(this, this.statement);
+        EditorContext.Statement constant = this.GetConstantStatement();
+
+        if (constant != null)
+        {
+          this.Choose(constant);
         }
       }
 
